The over count and the scoreboard rows in tournament and gully matches use hard-coded values instead of the match that is actually being played. The overs shown assume a fixed innings of 5 overs for Type1 teams and 6 for the rest, so any other ball count gives wrong or even negative figures such as "-1.1". The required rate, by contrast, already uses the real number of balls. The fifth scoreboard row is hidden for four-player teams but never shown again, so a later five-player match on the same object loses a batsman. Both should follow the real match.

Two parts of the score display are driven by constants rather than by the match. The required rate in OnEnable divides the target by MatchManagerScript.totalBallsAvailable, so it respects whatever innings length has been set. calculateOvers ignores that. It works out the overs as 5 minus one more than the whole overs left for Type1 teams, and 6 minus the same amount for every other team type. The balls part is the gap between the remaining count and the next multiple of six, wrapped from 6 to 0. That arithmetic only gives the right answer when the innings starts at exactly 30 balls for Type1 or 36 for the others.

Two cases show the problem. Take a Type1 innings that starts with 36 balls, and suppose 35 remain after the first delivery. Today 35/6 is 5 in integer division, (5+1)*6 is 36, so balls is 1 and overs is 5 - 6 = -1, which shows "-1.1". Now take a non-Type1 innings that starts at 30 balls with 29 left. 29/6 is 4, so overs is 6 - 5 = 1 and the display reads "1.1" after a single ball. Only when the starting count matches the hidden constant does the display come out right. For example, Type1 starting at 30 with 29 left gives "0.1".

The cleaner model is to count what has been bowled. OnEnable already reads MatchManagerScript.totalBallsAvailable as the full innings, because the starting required rate depends on it. So I remember that value in a new private field, startingBalls, at the same point. Every delivery then takes startingBalls minus the current totalBallsAvailable as the balls bowled. Integer division by 6 gives the completed overs and the remainder gives the balls of the current over. That removes the team-type branch from calculateOvers entirely. It also removes the wrap-around special case, because a remainder can never be 6. For the examples above, 36 starting with 35 left gives 1 bowled and "0.1", and 30 starting with 29 left also gives "0.1". For the ordinary Type1 case of 30 balls the results do not change. 29 left still shows "0.1", 24 left shows "1.0", and 0 left shows "5.0", which is what the old formula produced through its wrap.

I could keep the branch and swap the 5 and 6 for a per-team-type constant, but that just moves the guess somewhere else. The ball count already exists and the required rate already trusts it, so the overs should come from the same source. Then the two numbers on screen always agree about how long the innings is.

I clamp the balls bowled at zero with Mathf.Max. That stops a negative count from ever reaching the text if the remaining balls should rise above the starting value. The subscription to "initscore" is added only in the tournament and gully modes, in a block that follows the one where startingBalls is now set and uses the same mode check. So calculateOvers can only run after the field has been filled in for the current match. totalBallsAvailable is probably set before this object is enabled. The existing required-rate line depends on that too, since an unset zero would already show an infinite rate there.

The second weakness is the scoreboard layout. For non-Type1 teams calculateOvers hides index 4 of the name, status and runs rows on every delivery. Nothing ever switches those rows back on. The component resets its data in OnEnable, so it is clearly meant to be reused. A Type1 match after a four-player match on the same object would then fill in the fifth row's text while the row stays invisible. I replace the hard-coded index with two small private helpers. ScoreboardRowCount returns the full array length for Type1 and one fewer otherwise, which is the same split the two loops in SetScoreboard used. ApplyScoreboardRows walks every row and sets it active exactly when its index is below that count. Rows are turned on as well as off, so the layout is right whichever team type came before.

ApplyScoreboardRows is called in OnEnable next to hiding the scoreboard button, so the panel is right before the first delivery. It is also called from calculateOvers, so the layout keeps being reasserted on every delivery as it was before. With the usual five-element arrays a non-Type1 team still loses exactly row 4, and a Type1 team now gets it back.

SetScoreboard had two almost identical loops that differed only in the row count and in which pair of batting lists they searched: batsmenTeam01 and nonStrikerTeam01 for Type1, the Team02 lists otherwise. Now that the row count has one definition, I fold the loops into one. Before the loop I work out the striker and non-striker positions once, taking IndexOf from the Team01 or Team02 lists according to the team type. Inside the loop a row is "Batting" if it matches either position. Otherwise it is "OUT" when playerOut is set, and empty when it is not. That is the same order of checks as before. A player missing from a list still gives -1, which matches no row. I keep the element types of those lists out of the new code by storing only the two int positions.

The runs column keeps its rule that -1 shows as "0", now written as one conditional expression. The name column reads the "Selected Team Player" array once per refresh instead of once per row. It still indexes the array the same way, so a saved array shorter than the row count fails exactly as it did. I keep the comment that warns about this. The outer gate on tournament and gully mode stays in place around the whole block, and so do the target, total and extras lines above it.

Nothing that other code calls changes. SetPlayerRuns, SetPlayerOut, SetPlayerRunsStart and the public static arrays keep their names and behaviour. OpponentTeamManager still increments extraRuns, and MatchPlay still passes batting-list positions into the setters. onBallDeliveredFunction is untouched apart from what calculateOvers now prints. The new field and helpers are private.

Several comments have to follow the code. The summary on calculateOvers described the old integer-division example and has to describe counting balls bowled instead. The comment in the non-Type1 branch about hiding the fifth row on every delivery goes away together with that branch. The file header should say that the overs come from the balls bowled since the display was enabled. The comment in OnEnable about the button staying hidden until the first delivery is still true.

A test should pin down the overs text for several starting counts. Type1 and non-Type1 starting at 30 and at 36 should each give "0.1" after one ball and "1.0" after six. At zero balls left they should give "5.0" for 30 and "6.0" for 36. A second check should enable the component for a non-Type1 team, then disable and re-enable it for a Type1 team, and confirm all five rows are active and filled. A third should confirm that the striker and non-striker rows read "Batting", a dismissed row reads "OUT", and an unbatted row shows "0" runs.

@@ -2,7 +2,8 @@
  * Drives the in-match score display for tournament and gully modes. OnEnable resets the shared
  * per-player runs, out flags and extras, shows the target and the starting required rate, and
  * subscribes to the "initscore" ball event. Each delivery then updates runs and wickets, the overs
- * count and the required rate, and refreshes the scoreboard panel. Other code records individual
+ * count (taken from the balls bowled since the display was enabled) and the required rate, and
+ * refreshes the scoreboard panel, showing only the rows the current team uses. Other code records individual
  * runs and dismissals through the public setters. These write the static arrays that SetScoreboard
  * reads.
  */
@@ -22,6 +23,8 @@
 	private int overs;
 	private int balls;
 	private float reqdRate;
+	// Balls available when the display was enabled; the overs count is measured from this.
+	private int startingBalls;
 	/// <summary>
 	/// Static, so one copy is shared by every instance and survives scene loads; OnEnable resets
 	/// it. -1 marks a player who has not batted yet.
@@ -66,7 +69,9 @@
 			
 			// Required runs per over from the full target, e.g. target 40 with 30 balls gives
 			// 40/30*6 = 8.00.
-			reqdRate =(float)TournamentSettings.opponentTarget/(float)MatchManagerScript.totalBallsAvailable*6;
+			// Remember the innings length so the overs count follows the balls actually bowled.
+			startingBalls = MatchManagerScript.totalBallsAvailable;
+			reqdRate =(float)TournamentSettings.opponentTarget/(float)startingBalls*6;
 			runRateText.text = reqdRate.ToString("####0.00");
 		}
 		if (GameConstants.currentParentMode == GameConstants.GameModes.TournamentMode || GameConstants.currentParentMode == GameConstants.GameModes.GullyKaRajaMode) {
@@ -78,6 +83,9 @@
 			
 			// The scoreboard button stays hidden until calculateOvers runs on the first delivery.
 			scoreboardButton.SetActive(false);
+			// Show exactly the rows this team type uses, so a row hidden in an earlier
+			// four-player match comes back for a five-player one.
+			ApplyScoreboardRows();
 			// The opening pair is set to 0 after the -1 reset above, so they count as having
 			// batted.
 			SetPlayerRunsStart();
@@ -126,42 +134,20 @@
 	}
 	
 	/// <summary>
-	/// totalBallsAvailable is an int, so /6 is integer division. Example for Type1 with 29 balls
-	/// left: 29/6=4, (4+1)*6=30, balls=1, overs=5-5=0, shown as "0.1". With 24 left, balls comes
-	/// out as 6, which wraps to "1.0".
+	/// Counts the balls bowled since OnEnable and splits them into completed overs and balls of
+	/// the current over. Example with 30 balls at the start and 29 left: 1 bowled, shown as "0.1".
+	/// With 24 left, 6 are bowled, shown as "1.0". The same holds for any innings length.
 	/// </summary>
 	private void calculateOvers()
 	{	
-		Debug.Log("CALCULATE OVERS"+MatchManagerScript.totalBallsAvailable+" "+ Mathf.FloorToInt((MatchManagerScript.totalBallsAvailable/6+1)*6));
-		if(GameConstants.currentTeamType == TeamTypeEnum.Type1)
-		{
-			balls =Mathf.FloorToInt((MatchManagerScript.totalBallsAvailable/6+1)*6) -MatchManagerScript.totalBallsAvailable;
-			
-			overs = 5 - (Mathf.FloorToInt(MatchManagerScript.totalBallsAvailable/6)+1);
-			
-			if(balls == 6)
-			{
-				balls = 0;
-				overs += 1;
-			};
-		}
-		else
-		{
-			balls =Mathf.FloorToInt((MatchManagerScript.totalBallsAvailable/6+1)*6) -MatchManagerScript.totalBallsAvailable;
-			
-			overs = 6 - (Mathf.FloorToInt(MatchManagerScript.totalBallsAvailable/6)+1);
-			
-			if(balls == 6)
-			{
-				balls = 0;
-				overs += 1;
-			};
-				// Non-Type1 teams have only four scoreboard rows, so the fifth row is hidden on
-				// every delivery. This matches the Length - 1 loop in SetScoreboard.
-				scoreboardPlayerNames[4].gameObject.SetActive (false);
-				scoreboardPlayerStatus[4].gameObject.SetActive (false);
-				scoreboardPlayerRuns[4].gameObject.SetActive (false);
-		}
+		int ballsBowled = Mathf.Max(0, startingBalls - MatchManagerScript.totalBallsAvailable);
+		Debug.Log("CALCULATE OVERS"+MatchManagerScript.totalBallsAvailable+" "+ballsBowled);
+		
+		overs = ballsBowled / 6;
+		balls = ballsBowled % 6;
+		
+		// Keep the row layout in step with the team type on every delivery.
+		ApplyScoreboardRows();
 
 		oversText.text = overs.ToString()+"." + balls.ToString();
 		SetScoreboard ();
@@ -185,78 +171,75 @@
 
 		if(GameConstants.currentParentMode==GameConstants.GameModes.TournamentMode || GameConstants.currentParentMode==GameConstants.GameModes.GullyKaRajaMode)
 		{
+			int rowCount = ScoreboardRowCount();
+			string[] selectedPlayers = PlayerPrefsX.GetStringArray("Selected Team Player");
+			int strikerIndex;
+			int nonStrikerIndex;
+			// The striker and non-striker are matched by their position in the batting lists of
+			// the team in play. A player missing from a list gives -1 from IndexOf, which matches
+			// no row.
 			if(GameConstants.currentTeamType==TeamTypeEnum.Type1)
 			{
-				for(int i = 0 ; i < scoreboardPlayerNames.Length; i++)
+				strikerIndex = matchPlayer.batsmenTeam01.IndexOf(matchPlayer.playingBatsman);
+				nonStrikerIndex = matchPlayer.nonStrikerTeam01.IndexOf(matchPlayer.nonStrikerBatsman);
+			}
+			else
+			{
+				strikerIndex = matchPlayer.batsmenTeam02.IndexOf(matchPlayer.playingBatsman);
+				nonStrikerIndex = matchPlayer.nonStrikerTeam02.IndexOf(matchPlayer.nonStrikerBatsman);
+			}
+			
+			for(int i = 0 ; i < rowCount; i++)
+			{
+				// The saved "Selected Team Player" array must have at least as many entries as
+				// there are scoreboard rows, or this index fails.
+				scoreboardPlayerNames[i].text = selectedPlayers[i];
+				
+				// Players who have not batted (-1) display as 0.
+				scoreboardPlayerRuns[i].text = playerRuns[i] == -1 ? "0" : playerRuns[i].ToString();
+				
+				if(i == strikerIndex || i == nonStrikerIndex)
 				{
-					// The saved "Selected Team Player" array must have at least as many entries as
-					// there are scoreboard rows, or this index fails.
-					scoreboardPlayerNames[i].text = PlayerPrefsX.GetStringArray("Selected Team Player")[i];
-					scoreboardPlayerRuns[i].text = playerRuns[i].ToString();
-					
-					// Players who have not batted (-1) display as 0.
-					if(playerRuns[i]==-1)
-					{
-						scoreboardPlayerRuns[i].text = "0";
-					}
-					
-					// The striker and non-striker are matched by their position in the team's
-					// batting lists. A player missing from a list gives -1 from IndexOf, which
-					// matches no row.
-					if(i == matchPlayer.batsmenTeam01.IndexOf(matchPlayer.playingBatsman))
-					{
-						scoreboardPlayerStatus[i].text = "Batting";
-					}
-					else if(i == matchPlayer.nonStrikerTeam01.IndexOf(matchPlayer.nonStrikerBatsman))
-					{
-						scoreboardPlayerStatus[i].text = "Batting";
-					}
-					else
-					{
-						if(playerOut[i])
-						{
-							scoreboardPlayerStatus[i].text = "OUT";
-						}
-						else
-						{
-							scoreboardPlayerStatus[i].text = string.Empty;
-						}
-					}
-					
+					scoreboardPlayerStatus[i].text = "Batting";
 				}
-			}
-			else
-			{
-				for(int i = 0 ; i < scoreboardPlayerNames.Length - 1; i++)
+				else if(playerOut[i])
 				{
-					scoreboardPlayerNames[i].text = PlayerPrefsX.GetStringArray("Selected Team Player")[i];
-					scoreboardPlayerRuns[i].text = playerRuns[i].ToString();
-					
-					if(playerRuns[i]==-1)
-					{
-						scoreboardPlayerRuns[i].text = "0";
-					}
-					if(i == matchPlayer.batsmenTeam02.IndexOf(matchPlayer.playingBatsman))
-					{
-						scoreboardPlayerStatus[i].text = "Batting";
-					}
-					else if(i == matchPlayer.nonStrikerTeam02.IndexOf(matchPlayer.nonStrikerBatsman))
-					{
-						scoreboardPlayerStatus[i].text = "Batting";
-					}
-					else
-					{
-						if(playerOut[i])
-						{
-							scoreboardPlayerStatus[i].text = "OUT";
-						}
-						else
-						{
-							scoreboardPlayerStatus[i].text = string.Empty;
-						}
-					}
+					scoreboardPlayerStatus[i].text = "OUT";
 				}
-			}
+				else
+				{
+					scoreboardPlayerStatus[i].text = string.Empty;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Type1 teams fill every scoreboard row; other teams have one player fewer, so the last row
+	/// is left out.
+	/// </summary>
+	private int ScoreboardRowCount()
+	{
+		if(GameConstants.currentTeamType == TeamTypeEnum.Type1)
+		{
+			return scoreboardPlayerNames.Length;
+		}
+		return scoreboardPlayerNames.Length - 1;
+	}
+	
+	/// <summary>
+	/// Shows the rows the current team uses and hides the rest. Rows are switched back on as well
+	/// as off, so the layout is right even when the object is reused for another team type.
+	/// </summary>
+	private void ApplyScoreboardRows()
+	{
+		int rowCount = ScoreboardRowCount();
+		for(int i = 0; i < scoreboardPlayerNames.Length; i++)
+		{
+			bool used = i < rowCount;
+			scoreboardPlayerNames[i].gameObject.SetActive (used);
+			scoreboardPlayerStatus[i].gameObject.SetActive (used);
+			scoreboardPlayerRuns[i].gameObject.SetActive (used);
 		}
 	}
 
